In the wiki page tree, every page that has subpages always shows its whole subtree, so a large wiki turns into one long list that readers must scroll past to reach the branch they want. Readers should be able to fold and unfold the subpages of any page that has them, by mouse, keyboard or screen reader. Branches start unfolded as today, pages without subpages look the same, and unfolding a branch shows everything beneath it.

The present code decides whether to show subpages from one fact only: Node.Children.Count > 0. When that holds, it opens the ul and puts one WikiTreeItem in it per child, and each of those does the same for its own children. The component has Node as its only parameter and keeps nothing about what the reader wants to see, so nothing can make a branch shorter. The need is therefore a small piece of view state per item and a control to change it.

I keep that state inside the item rather than adding a parameter. The wiki page opens WikiTreeItem directly, and it should go on working without supplying anything new. Folding is also purely a matter of the reader's view, so WikiNode should not carry it. A native details element is tempting, but the page link would have to sit in its summary, where following the link and toggling the branch compete for the same click. A separate button beside the link keeps the two actions apart and gets keyboard focus for free.

A plain boolean would have a trap. The child components are opened in a loop without keys, so Blazor matches them by position, and an instance can be handed a different node when the tree changes. A boolean would then fold whatever page landed in that position. I remember the slug of the folded page instead and compare it with the current Node.Slug, so a new page in the same position starts unfolded. Keying the children by slug would also work, but duplicate keys among siblings make Blazor throw, and I would first have to check that slugs are unique. The price of my choice is that a folded page loses its fold if it moves to another position.

When a branch is folded I leave the ul out entirely rather than setting the hidden attribute on it. A stylesheet rule that sets display on wiki-tree-children would defeat hidden, while an absent list is certain to be gone. The consequence is that the child components are discarded, so folds made deeper down are forgotten and the branch comes back fully unfolded. A reader can also fold away the page that is currently open; its own link disappears until the branch is unfolded, which I accept because the reader asked for it.

Take a node with slug "radar" and two children. Today it renders the link and a ul with two items, always. With the change it first renders the link, a button with aria-expanded "true" showing a minus sign, and the same ul. After one click the remembered slug is "radar", aria-expanded is "false", the sign is a plus and there is no ul; a second click restores the first state. A node with no children renders only its link, before and after.

Sequence numbers have to follow source order, so the list and child numbers move up behind the button's. The opening comment, which says the recursion goes as deep as the tree, needs the folded exception. Tests should pin the unfolded default, both clicks, the absence of a button on a leaf, and a folded item that receives a node with another slug. The button's class probably still wants a rule in the stylesheet.

@@ -1,7 +1,8 @@
 /*
  * Renders one wiki page node as a list item holding a NavLink to its slug. If the node has
- * children, it nests a list with one WikiTreeItem per child. The recursion therefore goes as deep
- * as the WikiNode tree, and each level renders its own link.
+ * children, it adds a toggle button and nests a list with one WikiTreeItem per child. The recursion
+ * therefore goes as deep as the WikiNode tree, except below a node the reader has collapsed, and
+ * each level renders its own link.
  */
 using AtcTrainer.Web.Client.Wiki;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,17 @@
     public class WikiTreeItem : ComponentBase
     {
         [Parameter, EditorRequired] public WikiNode Node { get; set; } = null!;
+
+        // Holds the slug rather than a bool: this instance can be handed another node when the tree
+        // changes, and that page must not inherit the collapsed state.
+        private string? _collapsedSlug;
+
+        private bool IsExpanded => _collapsedSlug != Node.Slug;
+
+        private void ToggleChildren()
+        {
+            _collapsedSlug = IsExpanded ? Node.Slug : null;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -33,17 +45,29 @@
                 (RenderFragment)(link => link.AddContent(8, Node.Title)));
             builder.CloseComponent();
 
-            // Leaf nodes get no empty ul, so no indented child block appears.
             if (Node.Children.Count > 0)
             {
-                builder.OpenElement(9, "ul");
-                builder.AddAttribute(10, "class", "wiki-tree-children");
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "wiki-tree-toggle");
+                builder.AddAttribute(12, "aria-expanded", IsExpanded ? "true" : "false");
+                builder.AddAttribute(13, "aria-label", "Subpages of " + Node.Title);
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, ToggleChildren));
+                builder.AddContent(15, IsExpanded ? "−" : "+");
+                builder.CloseElement();
+            }
+
+            // Leaf and collapsed nodes get no empty ul, so no indented child block appears.
+            if (Node.Children.Count > 0 && IsExpanded)
+            {
+                builder.OpenElement(16, "ul");
+                builder.AddAttribute(17, "class", "wiki-tree-children");
                 foreach (var child in Node.Children)
                 {
                     // Each child is its own component, so a change to the subtree re-renders only
                     // the affected branch.
-                    builder.OpenComponent<WikiTreeItem>(11);
-                    builder.AddComponentParameter(12, nameof(Node), child);
+                    builder.OpenComponent<WikiTreeItem>(18);
+                    builder.AddComponentParameter(19, nameof(Node), child);
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
